The text listing of a disassembled method does not show how control flows between its basic blocks. Only offsets that carry a label get a name, so a block reached by fall-through has none, and nobody can see which blocks lead where without working it out by hand. On request, the listing should introduce each basic block with its name, the blocks that lead to it and the blocks it leads to. This should also work for methods whose graph BasicBlocks rejects, since those most need inspecting. The listing callers get today must stay as it is, and asking for block information must not affect later use of BasicBlocks.

The listing and the control-flow graph come from the same instructions, yet they never meet. `__PrettyPrint` takes only a `TextWriter`, and inside its loop it looks up `Labels.Resolve(instruction.Offset)` and prints a name when there is a label. The graph is behind `BasicBlocks`, where each block gets its `Predecessors` and `Successors`. Someone reading the text has to rebuild those links in their head, although this class already knows how to compute them.

Labels are not a substitute for blocks. A label marks a place that something refers to, while a block can also begin simply because the instruction before it ends one. The instruction after a conditional branch is the common case: it opens a block, but usually nothing jumps to it, so the listing gives it no name. Any output that mentions blocks by name therefore has to introduce every block itself, or its reader will meet names that appear nowhere else in the text.

A small method shows the gap. Take `ldarg.0` at 0, `brfalse.s` at 1 with target 5, `ldc.i4.1` at 3, `ret` at 4, `ldc.i4.0` at 5 and `ret` at 6, with a label at 5 only. Today the line for offset 5 starts with its label and the line for offset 3 has none, so the second of three blocks is invisible as a block. Nothing says that offsets 3 and 5 are both reached from the start.

With the block lines switched on, the same method gets three extra comment lines. Before offset 0 comes `// L_0000: from entry; to L_0003, L_0005`, before offset 3 comes `// L_0003: from L_0000; to none`, and before offset 5 comes `// L_0005: from L_0000; to none`. Each is indented by four spaces, like the labels. This assumes that block names have the same four-digit form as the label in the comment beside the lookup. The instruction lines themselves are untouched.

The disassembler already calls `__PrettyPrint(writer)`, and that call has to go on giving exactly the text it gives now. I keep that signature and let it forward to a second form with a `showBlocks` flag set to false. I prefer this to an optional parameter, because code compiled against the one-argument method still finds it. When the flag is false, `blocks` stays null and the loop adds nothing to the output.

The obvious shortcut would be to read `BasicBlocks` from the listing, and I decide against it for two reasons. The first is that the property checks the graph after linking it, and the comment there says that at most one block may lack predecessors. That is right for the analysis, which needs a single entry, but a listing is what I would reach for to find out why a method fails that check. A diagnostic that fails on the same input helps nobody.

The second reason is the cache. The getter stores the sliced blocks in `_basicBlocks` before it links or checks them, and returns the field at once whenever it is not null. If the listing filled that field, a later read of `BasicBlocks` would hand out the graph without running the checks. It would also fix the blocks at the moment of printing, so an instruction or label added afterwards would be missed. Printing should not have side effects of that kind.

So I separate linking from checking. `LinkBlocks` takes a `BlockCollection` and sets the predecessors and successors of each block with the same two finders the getter uses today. The getter still assigns the field first, then links, then runs its checks, in that order. Keeping the order matters even on failure: if linking throws, the field is already set, exactly as before. The listing slices and links a collection of its own and drops it at the end.

The cost is that the work is repeated for every annotated listing. The comment on the linking loop says that each computation scans all blocks, so the work grows faster than the method does. For text that a person reads this seems acceptable, and it is paid only when the flag is set. Reusing the cached blocks when they exist would save some of it, but they may be older than the instructions being printed, and I would rather have one rule that is always right.

The linking happens before the first line is written. The finders have to resolve branch targets to instructions, and probably throw when a target does not fall on the start of one; I still have to check how such a method behaves in the plain listing. Whatever the cause, a failure while linking then leaves the writer untouched instead of leaving half a listing behind. An empty method has no blocks to link and no instructions to loop over, so it gains no lines at all.

Consider a method with unreachable code: `br.s` at 0 with target 4, `ldnull` at 2, `throw` at 3 and `ret` at 4. Two blocks lack predecessors here, so the first read of `BasicBlocks` rejects the graph. The annotated listing prints `// L_0000: from entry; to L_0004`, then `// L_0002: from none; to none`, then `// L_0004: from L_0000; to none`. The middle line points straight at the block that causes the rejection.

That example is why the first block gets the word `entry`. Without it, the start of the method and an unreachable block would both read `from none`, and the useful signal would be lost. If a loop jumps back to the start, `entry` comes first and the looping block follows it. `none` claims only that no branch and no fall-through leads there. An exception handler is probably entered in neither way, so `from none` is not proof of dead code, and the comment says as much.

I sort the neighbours by the offset of their first instruction. That way the order does not depend on how the finders happen to walk the collection, and the names appear in the order in which the reader meets the blocks. For a switch this loses the order of the cases, which I accept because the line describes the graph and not the instruction. The header goes straight to `writer`, without passing through the `statement` builder that the loop uses.

A test should pin down both examples line by line, including the middle block with no predecessors. It should compare `__PrettyPrint(writer)` with the form that passes false, and check that an annotated listing with its comment lines taken out equals the plain one. The most valuable check is about side effects: print the unreachable-code method with blocks, then read `BasicBlocks` and expect it to throw as it does on a first read today. A loop back to offset 0 should give `entry` followed by the name of the looping block.

@@ -1,6 +1,8 @@
 /*
  * Collects a method's instructions in strict offset order, together with its labels, locals,
- * parameters and return type, and turns them into a text listing or a control-flow graph.
+ * parameters and return type, and turns them into a text listing or a control-flow graph. The
+ * listing can also introduce each basic block with its neighbours, taken from a graph of its own
+ * that is neither checked nor cached.
  * BasicBlocks slices the instruction list at labels and after every instruction that does not fall
  * through. It then links each block to its predecessors and successors by following fall-through
  * and resolved branch offsets. Analyze runs the stack and array-access analyzers over that graph
@@ -33,7 +35,8 @@
         private readonly List<Instruction> _instructions;
         
         /// <summary>
-        /// Null until BasicBlocks first builds the graph, and not rebuilt afterwards.
+        /// Null until BasicBlocks first builds the graph, and not rebuilt afterwards. The listing
+        /// never sets it, because a graph stored here is returned without being checked again.
         /// </summary>
         private BlockCollection _basicBlocks;
         
@@ -88,6 +91,26 @@
         /// </summary>
         public void __PrettyPrint(TextWriter writer)
         {
+            __PrettyPrint(writer, false);
+        }
+
+        /// <summary>
+        /// Writes the same listing and, on request, a comment line in front of each basic block
+        /// with its name, its predecessors and its successors. Methods whose graph is rejected by
+        /// BasicBlocks can be listed as well, and BasicBlocks is not affected by the listing.
+        /// </summary>
+        /// <param name="writer">The writer that receives the listing.</param>
+        /// <param name="showBlocks">Whether to introduce each basic block.</param>
+        public void __PrettyPrint(TextWriter writer, bool showBlocks)
+        {
+            // The blocks are linked before anything is written, so a failure to link them does not
+            // leave half a listing behind.
+            BlockCollection blocks = null;
+            if (showBlocks)
+            {
+                blocks = SliceInstructionSequence();
+                LinkBlocks(blocks);
+            }
             StringBuilder statement = new StringBuilder();
             //locals
             if (Locals.Count > 0)
@@ -100,6 +123,13 @@
             }
             foreach (Instruction instruction in Instructions)
             {
+                if (blocks != null)
+                {
+                    // Only the first instruction of a block finds one here.
+                    var startedBlock = blocks.FirstOrDefault(b => b.Instructions.First().Offset == instruction.Offset);
+                    if (startedBlock != null)
+                        __PrettyPrintBlockHeader(writer, startedBlock);
+                }
                 Label label = Labels.Resolve(instruction.Offset);
                 if (label != null)
                 {
@@ -169,6 +199,36 @@
             statement.AppendFormat("{0}", instruction.Operand);
         }
 
+        /// <summary>
+        /// Writes the comment line that introduces a block, for example
+        /// "// L_0003: from L_0000; to L_0005, L_0010". The first block of the method names "entry"
+        /// as its first source. For any other block "from none" means that no branch and no
+        /// fall-through leads to it, which can also be true of an exception handler.
+        /// </summary>
+        private static void __PrettyPrintBlockHeader(TextWriter writer, BasicBlock block)
+        {
+            var sources = __GetBlockNames(block.Predecessors);
+            // Only the first instruction of a method starts at 0.
+            if (block.Instructions.First().Offset == 0)
+                sources.Insert(0, "entry");
+            var targets = __GetBlockNames(block.Successors);
+            writer.WriteLine("    // {0}: from {1}; to {2}",
+                block.Name,
+                sources.Count > 0 ? String.Join(", ", sources) : "none",
+                targets.Count > 0 ? String.Join(", ", targets) : "none");
+        }
+
+        /// <summary>
+        /// Returns the names of the blocks in the order in which the blocks appear in the listing.
+        /// </summary>
+        private static List<string> __GetBlockNames(IEnumerable<BasicBlock> blocks)
+        {
+            return blocks
+                .OrderBy(block => block.Instructions.First().Offset)
+                .Select(block => block.Name.ToString())
+                .ToList();
+        }
+
         /// <exception cref="System.ArgumentException">See details.</exception>
         public void AppendInstruction(Instruction nextInstruction)
         {
@@ -335,6 +395,21 @@
             return successors;
         }
 
+        /// <summary>
+        /// Sets the predecessors and successors of every block. The shape of the graph is not
+        /// checked here, so that the listing can show a graph that BasicBlocks rejects.
+        /// </summary>
+        private void LinkBlocks(BlockCollection blocks)
+        {
+            foreach (var block in blocks)
+            {
+                // Predecessors and successors are computed separately for every block, and
+                // each computation scans all blocks.
+                block.Predecessors = new ReadOnlyCollection<BasicBlock>(FindPredecessors(blocks, block).ToList());
+                block.Successors = new ReadOnlyCollection<BasicBlock>(FindSuccessors(blocks, block).ToList());
+            }
+        }
+
         public BlockCollection BasicBlocks
         {
             get
@@ -342,13 +417,7 @@
                 if (_basicBlocks != null)
                     return _basicBlocks;
                 _basicBlocks = SliceInstructionSequence();
-                foreach (var block in _basicBlocks)
-                {
-                    // Predecessors and successors are computed separately for every block, and
-                    // each computation scans all blocks.
-                    block.Predecessors = new ReadOnlyCollection<BasicBlock>(FindPredecessors(_basicBlocks, block).ToList());
-                    block.Successors = new ReadOnlyCollection<BasicBlock>(FindSuccessors(_basicBlocks, block).ToList());
-                }
+                LinkBlocks(_basicBlocks);
                 if (_basicBlocks.Any(b => !b.Instructions.Any()))
                     throw new Exception("Found empty basic blocks.");
                 // At most one block may lack predecessors, and CilAnalysis.Analyze takes that
